When a dragged selection is dropped, every moved entity is replaced by a translated clone, but a tool built on this move is never told. After the commit it cannot tell a real move from a mere click, nor which new entity stands for which old one, so any reference it holds goes stale. Let derived tools learn of each replacement. Existing moves must behave as before.

The commit clones each selected visual's entity, transforms the clone and puts it in a local list, and the originals then leave the pattern. The link between an original and its clone exists only inside one pass of that loop. FreeMove and VectorMove both override Commit and call base.Commit(data), which returns nothing, so code following that call cannot know what happened. It gets control back both after a real move and after a displacement under 0.01, where the paths are merely rebuilt.

I want the pairing recorded where it is known for certain, in the loop next to entities.Add(clone), and handed to a protected virtual method that does nothing by default. Having Commit return a bool would break the existing overrides and would still not say which clone belongs to which entity. A dictionary keyed by the original is tempting, but it would depend on how Entity defines equality, and two identical shapes might collide. A list of named pairs avoids that and keeps the selection order.

Timing matters. I call the method last, after the visual is set to null and the handles are cleared, so an override that wants to set up its own state does not have it wiped straight afterwards. The cost is that the undo step is already closed by then, so an override that changes the pattern has to record a step of its own, and the documentation comment should say so. MakePerimeterCounterClockwise is only queued on the dispatcher and probably runs after the notification. Whether it swaps entities or alters them in place still has to be checked before anyone stores the replacements for long.

Take two selected entities, A and B, moved by a length of 5. Today the commit makes clones of both and a derived tool hears nothing. With the hook it receives two pairs, A with its clone and B with its clone, in that order. With a length of 0.005 the early branch is taken, the paths are rebuilt, and the hook stays silent, which is itself the answer to whether anything moved. A length of exactly 0.01 is not below the limit, so it counts as a move and is reported. If nothing is selected but the displacement is large enough, the loop body never runs and the hook receives an empty list; I accept that, because the commit still goes through as it does now.

A test should use a small derived class that captures the list. It should pin down one call per real move, the order of the pairs, that each replacement is a different object from its original, and that a displacement below 0.01 gives no call. It should also check that the handles are already cleared when the call arrives. Tools that do not override the method need no change, since the default body is empty.

@@ -2,7 +2,8 @@
  * Commits a whole-selection move that was previewed as a canvas transform. The pending
  * displacement is read, and cursor, mouse capture, locked profiles and canvas transform are
  * cleared. Each selected entity is then replaced by a translated clone inside one undo step. The
- * shared VisualInstance and HandleInstance are cleared at the end.
+ * shared VisualInstance and HandleInstance are then cleared, and derived tools are told last which
+ * entity was replaced by which clone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         if (displacement.Abs() < 0.01)
         {
             Host.RebuildPaths();
+            // Nothing was replaced, so OnEntitiesReplaced is not called.
             return;
         }
 
@@ -59,6 +61,8 @@
         // Snapshotted with ToList because the visuals are removed and re-added below.
         var selected = Host.Visuals.SelectedInteractable.ToList();
         var entities = new List<Entity>();
+        // Pairs every original with its clone, in selection order, for OnEntitiesReplaced.
+        var replacements = new List<(Entity Original, Entity Replacement)>();
         foreach (var visual in selected)
         {
             // A new Transform2d per visual, each holding the same translation.
@@ -68,6 +72,7 @@
             var clone = visual.Entity.Clone();
             clone.Transform(transform);
             entities.Add(clone);
+            replacements.Add((visual.Entity, clone));
         }
 
         // Originals are removed before the clones are added, so the pattern never holds both.
@@ -86,6 +91,23 @@
         // Setting Visual to null also stops the VisualInstance timer through its setter.
         _visualInstance.Visual = null;
         _handleInstance.ClearHandles();
+        // Called last, so that state set up by an override is not cleared again above.
+        OnEntitiesReplaced(replacements);
+    }
+
+    /// <summary>
+    /// Called at the end of Commit when a move was applied, and not when the displacement was small
+    /// enough to count as a click. Each pair holds an entity that left the pattern and the translated
+    /// clone that took its place, in selection order. The list is empty if nothing was selected.
+    /// </summary>
+    /// <remarks>
+    /// The undo step of the move is already closed here. An override that changes the pattern has to
+    /// record its own step. A later undo or redo of the move does not call this method.
+    /// </remarks>
+    protected virtual void OnEntitiesReplaced(
+        IReadOnlyList<(Entity Original, Entity Replacement)> replacements)
+    {
+        // No follow-up by default.
     }
 
     public virtual void Reset()
